The process data content panel lays out its heading, caption and drop-down list at fixed pixel positions. The heading is 296 pixels wide and the "#AnalogData#" caption is 152, while the captions are probably replaced at runtime by translated texts. A longer translation is therefore clipped or wrapped, and the drop-down list is never wider than the 196-pixel box, so long entries are cut off too. The panel should fit its texts: each caption grows to show its full text, the list sits right of it, and the open drop-down shows every entry in full.

The control builds three children in its designer section and places every one at an absolute position. The heading `lblMenu` sits at (8, 8) with a size of 296 × 23 in a bold 14.25 pt font. The caption `lblAnalogData` sits at (20, 40) with a size of 152 × 20 and right-aligned text. The list `cmbAnalogData` sits at (176, 40) and is 196 pixels wide. The visible texts are placeholders such as "#MenuService#" and "#AnalogData#". The constructor binds both labels to device variables by name, so the shown text is most likely swapped for a translated string once the binding resolves. Nothing in the class reacts to that swap. Whatever the text ends up being, the boxes keep the widths the designer gave them.

The weakness shows with an example. Suppose the translated caption for the analog data variable measures 230 pixels in the label's font. Today the caption stays 152 pixels wide and the text is cut off or wrapped inside a 20-pixel-high box. The list still starts at x = 176, right next to a caption that no longer fits. The heading has the same problem for any title wider than 296 pixels at the large bold font. The list has a related problem. It is a `DropDownList` whose items come from the enum behind the variable (`ShowEnumItems` is `AllItems`). Its drop-down is only as wide as the 196-pixel box, so long enum texts are clipped in the open list as well.

I do not want to hard-code bigger numbers in the designer section. That only moves the limit and leaves a lot of empty space for short languages. I also do not want to switch to a table-based layout panel. The designer code has the old style, with a `System.ComponentModel.Container` field and `((Byte)(0))` font casts, and I would rather not depend on newer layout containers here. The pieces I need exist on every version: `OnLayout`, `CreateGraphics`, `Graphics.MeasureString`, `SetBounds`, the `TextChanged` and `DropDown` events and `DropDownWidth`. So the plan is to keep the designer values as the initial layout and treat them as minimums. A small hand-written layout pass then widens the captions to their measured text.

The layout pass overrides `OnLayout`. It calls the base first and then arranges the three children. The metrics come straight from the designer geometry so that the default case looks unchanged. The heading margin is 8. The row indent is 20. The row top is the heading bottom plus 9, because 8 + 23 + 9 = 40 is where the row sits today. The gap between caption and list is 4, because 20 + 152 + 4 = 176. The minimum widths are 296 for the heading and 152 for the caption, and the caption height stays 20. The heading height is the larger of 23 and the measured text height, so a tall font pushes the row down instead of overlapping it.

The list keeps its 196-pixel width and only moves. Its new left edge is the row indent plus the caption width plus the gap. In the example, the caption gets 230 plus a padding of 4, so 234 pixels. The list then starts at 20 + 234 + 4 = 258 instead of 176. With the placeholder or a short translation the measured width is below 152, so the minimums apply. Everything lands at (8, 8), (20, 40) and (176, 40) exactly as now. I add a few pixels of padding to each measured width because a label needs a little more room than the bare string measure to avoid wrapping.

For the open list, I handle `DropDown` on `cmbAnalogData`. The handler measures every entry through `GetItemText` in the list's font and adds the width of a vertical scroll bar. It then sets `DropDownWidth` to the largest result, but never below the current box width. I do this on opening rather than at construction because the items are probably filled only once the variable binding has resolved. Opening the list is the one moment when the real items are certain to be there. The closed box does not change size.

The panel has `AutoScroll = true`. Positions must therefore be offset by `AutoScrollPosition`. Otherwise a layout pass while the panel is scrolled would snap the children back to the top-left and make them jump. `AutoScrollPosition` is zero or negative, so adding it to the logical coordinates gives the right client positions. Because the scroll range follows the children's bounds, a wider caption should also give a wider scroll area on a narrow host without extra work. That is probably how the base scrollable control behaves, and I will still check it in the container that hosts this panel at (0, 0).

Moving children from inside `OnLayout` can raise another layout on the parent. I guard the pass with a flag so a nested call returns at once. The flag is reset in a `finally` block so that an exception from measuring never leaves the layout frozen.

Measuring needs a `Graphics`. `CreateGraphics` would force a window handle if the control had none yet. So the pass does nothing until `IsHandleCreated` is true, and I override `OnHandleCreated` to request a layout once the handle exists. The pass uses one `Graphics` taken from the panel for both captions, each measured in its own font, and disposes it right after measuring.

Text changes need a trigger. Since the translated text probably arrives after construction, I subscribe to `TextChanged` on both labels in the constructor and call `PerformLayout` from the handler. That is the same place where the variable bindings and the `OnChanged` routing are set up now. In `Dispose(true)`, I detach these handlers next to the release of `components` and adjust the comment there. The base dispose call stays where it is.

Names other code relies on do not change. The parameterless constructor still works for the container, which creates the panel and places it at (0, 0). The public surface gains no new members. `Dispose`, `OnLayout` and `OnHandleCreated` are overrides, and the new helpers and constants are private. The binding of `VariableName`, the `ShowEnumItems` setting and the routing of list changes to `OnVarChanged` stay exactly as they are. I leave the designer section alone, so the form designer still opens the control with its original geometry, and the header comment gets one more sentence about the adaptive layout.

Several edge cases need care. An empty caption measures to about zero, so the minimum width applies and nothing collapses. A heading text narrower than 296 keeps 296. The drop-down handler with an empty item list leaves `DropDownWidth` at the box width, which matches the current look. A very long enum entry produces a drop-down wider than the box, which Windows allows and shows beyond the box edge. A scrolled panel that receives a new caption still lays out relative to the scrolled origin, thanks to the offset.

A test should pin down several cases. With the placeholder texts and a created handle, the three children must sit at (8, 8), (20, 40) and (176, 40), with widths 296, 152 and 196. If the caption text is set to a string clearly wider than 152 pixels, the caption must become wider than 152 and the list's left edge must equal the caption's right edge plus 4. Setting a heading text in a font larger than 23 pixels must push the row to the heading bottom plus 9. After the drop-down opens with one item longer than the box, `DropDownWidth` must be at least that item's measured width.

I considered also stretching the list to the right edge of the panel. That is a different request from keeping text readable, and it would change the look even in the default case, so I leave the list width alone and only widen what gets clipped.

@@ -1,6 +1,7 @@
 /*
  * Builds a display panel with a bold heading label and a labelled drop-down list, binding each to
- * a device variable by name; list changes are routed to OnVarChanged.
+ * a device variable by name; list changes are routed to OnVarChanged. The designer positions act
+ * as minimums: captions grow to fit their (translated) texts and the open list fits its entries.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,19 @@
     private BaseComboBox cmbAnalogData;
     private BaseLabel lblAnalogData;
     private BaseLabel lblMenu;
+
+    // Layout metrics taken from the designer positions; they act as minimums once the
+    // captions carry their real texts.
+    private const int HeadingMargin = 8;
+    private const int RowIndent = 20;
+    private const int RowSpacing = 9;
+    private const int LabelGap = 4;
+    private const int CaptionPadding = 4;
+    private const int MinHeadingWidth = 296;
+    private const int MinHeadingHeight = 23;
+    private const int MinLabelWidth = 152;
+    private const int LabelHeight = 20;
+    private bool isArranging = false;
     #endregion
 
     #region Constructor
@@ -38,6 +52,36 @@
       cmbAnalogData.ShowEnumItems = enumSDKShowEnumItems.AllItems;
       // Each change made in the list is passed to OnVarChanged.
       cmbAnalogData.OnChanged += new DelegateOnChanged(OnVarChanged);
+      // Caption texts may change after construction, so the layout follows them, and the
+      // drop-down is widened to its entries each time it opens.
+      lblMenu.TextChanged += new EventHandler(OnCaptionChanged);
+      lblAnalogData.TextChanged += new EventHandler(OnCaptionChanged);
+      cmbAnalogData.DropDown += new EventHandler(OnAnalogDataDropDown);
+    }
+    #endregion
+
+    #region Event handlers
+    private void OnCaptionChanged(object sender, EventArgs e)
+    {
+      PerformLayout();
+    }
+
+    private void OnAnalogDataDropDown(object sender, EventArgs e)
+    {
+      int width = cmbAnalogData.Width;
+      using (System.Drawing.Graphics graphics = cmbAnalogData.CreateGraphics())
+      {
+        foreach (object item in cmbAnalogData.Items)
+        {
+          int itemWidth = (int)Math.Ceiling(graphics.MeasureString(cmbAnalogData.GetItemText(item), cmbAnalogData.Font).Width)
+            + SystemInformation.VerticalScrollBarWidth;
+          if (itemWidth > width)
+          {
+            width = itemWidth;
+          }
+        }
+      }
+      cmbAnalogData.DropDownWidth = width;
     }
     #endregion
 
@@ -48,10 +92,13 @@
     protected override void Dispose( bool disposing )
     
     {
-      // Owned components are released only on an explicit dispose, while the base class is
-      // disposed in both cases.
+      // Owned components are released and the caption handlers detached only on an explicit
+      // dispose, while the base class is disposed in both cases.
       if( disposing )
       {
+        lblMenu.TextChanged -= new EventHandler(OnCaptionChanged);
+        lblAnalogData.TextChanged -= new EventHandler(OnCaptionChanged);
+        cmbAnalogData.DropDown -= new EventHandler(OnAnalogDataDropDown);
         if (components != null) 
         {
           components.Dispose();
@@ -60,6 +107,65 @@
       base.Dispose( disposing );
     }
     #endregion		
+
+    #region Layout
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      PerformLayout();
+    }
+
+    protected override void OnLayout(LayoutEventArgs levent)
+    {
+      base.OnLayout(levent);
+      if (isArranging)
+      {
+        return;
+      }
+      isArranging = true;
+      try
+      {
+        ArrangeControls();
+      }
+      finally
+      {
+        isArranging = false;
+      }
+    }
+
+    private void ArrangeControls()
+    {
+      if (!IsHandleCreated)
+      {
+        return;
+      }
+
+      System.Drawing.Size headingText;
+      System.Drawing.Size labelText;
+      using (System.Drawing.Graphics graphics = CreateGraphics())
+      {
+        headingText = MeasureCaption(graphics, lblMenu);
+        labelText = MeasureCaption(graphics, lblAnalogData);
+      }
+
+      System.Drawing.Point origin = AutoScrollPosition;
+
+      int headingHeight = Math.Max(MinHeadingHeight, headingText.Height);
+      lblMenu.SetBounds(origin.X + HeadingMargin, origin.Y + HeadingMargin,
+        Math.Max(MinHeadingWidth, headingText.Width), headingHeight);
+
+      int rowTop = HeadingMargin + headingHeight + RowSpacing;
+      int labelWidth = Math.Max(MinLabelWidth, labelText.Width);
+      lblAnalogData.SetBounds(origin.X + RowIndent, origin.Y + rowTop, labelWidth, LabelHeight);
+      cmbAnalogData.Location = new System.Drawing.Point(origin.X + RowIndent + labelWidth + LabelGap, origin.Y + rowTop);
+    }
+
+    private static System.Drawing.Size MeasureCaption(System.Drawing.Graphics graphics, Control caption)
+    {
+      System.Drawing.SizeF size = graphics.MeasureString(caption.Text, caption.Font);
+      return new System.Drawing.Size((int)Math.Ceiling(size.Width) + CaptionPadding, (int)Math.Ceiling(size.Height));
+    }
+    #endregion
 		
     #region Designer generated code
     /// <summary>
